Unity calls `OnGUI` on the bug-tracker host for every GUI event, often several times a frame: layout, repaint, and each input event. Each call re-decides which screen to draw from scratch. It walks a chain of up to five mode comparisons and then goes through a lazy-creating property getter, even though the screen only changes when one of the `Show…` methods runs. This work should move off the per-event path. The choice should be settled once per screen switch, and each event should just draw it. What each mode draws, and when, must stay exactly the same.

`OnGUI` is the hottest method in this class. Unity invokes it once per GUI event, not once per frame. A frame normally has at least a layout pass and a repaint pass, and every mouse or keyboard event adds another call. Each of those calls runs an if/else chain over `mode`. When the overview is showing, that costs one comparison. When the attachments screen is showing, it costs five comparisons before anything is drawn. After picking a branch, the call goes through a property such as `attachments`, which null-checks its backing field every time in case it has to build the sub-GUI.

None of that work depends on the event. `mode` is private, and only `ShowOverview`, `ShowScreenshot`, `ShowAssigner`, `ShowDetails` and `ShowAttachments` assign it. `CloseWindow` changes it only through `ShowOverview`. So the answer to "what do I draw" stays fixed between two `Show…` calls, yet it is recomputed on every event in between. The better shape is to settle the draw target when `mode` changes and have `OnGUI` invoke it directly.

I bind an `Action` that draws the current sub-GUI. A private `SetMode` assigns `mode` and rebinds right away. A `BindDrawer` method holds the mode-to-screen mapping that used to live in `OnGUI`. Inside it, the sub-GUI is fetched through its property once and held in a local, and the lambda captures that local. The per-event call then skips both the comparison chain and the getter's null check. After this, `OnGUI` only checks whether a binding exists, checks the delegate for null and invokes it.

I considered just reordering the chain, or turning it into a `switch`. A switch over a small enum is cheap, but it still runs on every event, and it still routes through the lazy getters. Binding per mode change removes both from the per-event path, and rebinding costs almost nothing because `Show…` calls are rare user actions. I also avoided method-group conversions such as `overview.OnGUI` as the delegate. I only know these sub-GUIs through how this file calls them, so a lambda like `() => o.OnGUI ()` is safer: it compiles whatever the method's return type or overload set is, exactly as the current statement calls do.

The screenshot screen needs care. It is drawn with `Screen.width` and `Screen.height`, and those values change when the window is resized. The lambda therefore reads them at invocation time and does not capture them at bind time. That keeps the current behaviour, where the size is read on every pass. The comment explaining that its `window` is never set moves with this mapping, since the mapping no longer sits in `OnGUI`.

Initial state needs handling because `mode` starts at its default and nothing calls a `Show…` method before the first `OnGUI`. I keep a `drawActiveBound` flag, and `OnGUI` calls `BindDrawer` when the flag is false. I use a separate flag rather than testing the delegate for null because null is a real bound state. If `mode` holds a value none of the five cases match, the current chain draws nothing. The new mapping gives a null delegate in that case, and the flag stops `OnGUI` from trying to rebind on every event.

Reloads behave the way the existing fields do. The sub-GUI fields are `[System.NonSerialized]`, and I mark the delegate and the flag the same way. After a reload all of them start empty: the flag reads false, the first `OnGUI` rebinds from `mode`, and the sub-GUI getters rebuild their objects. This matters because a delegate pointing at a sub-GUI instance from before the reload would keep drawing an orphaned object. Resetting the binding together with the sub-GUI fields prevents that.

The order of calls in the `Show…` methods changes slightly. Take `ShowScreenshot`: today it sets `mode` and then calls `screenshot.SetBug (b)`. With `SetMode` first, binding touches the `screenshot` getter, which creates the sub-GUI if needed, and then `SetBug` runs on that same instance. The getter returns a single cached object, so the bug still reaches the object that gets drawn. `ShowAssigner` works the same way. The assigner is created during binding, and `SetActionVerb` and `SetBug` then reach that instance. `ShowOverview` does not touch the overview getter today, but binding makes it do so. That is harmless, because the first `OnGUI` in overview mode would create it anyway.

A re-entrancy case needs checking. A sub-GUI may call `ShowOverview` or another `Show…` method from inside its own `OnGUI`, for example on a back button. With the current chain, the branch is already chosen when that happens, and the rest of that draw call finishes on the old screen. With the new code, `drawActive` is reassigned while the old delegate is still running. The running invocation is unaffected, and the next event invokes the new delegate. The visible behaviour matches today's.

Here is a concrete case. With `mode` at `BugGameObjectMode.Attachments`, each event today evaluates four failing comparisons and one passing one. It then reads `attachments`, which checks `_attachments` for null, and calls `OnGUI ()`. After the change, the same event checks `drawActiveBound`, which is true, checks `drawActive`, which is non-null, and invokes a lambda that calls `OnGUI ()` on the captured instance. With `mode` at `BugGameObjectMode.Screenshot`, today's path makes three comparisons and a getter check and then calls `OnGUI (Screen.width, Screen.height)`. The new path calls the same method with the same live screen size, reached through the two flag checks.

Callers outside this class are unaffected. The host is created with `new GameObject("[BugOverview]", typeof(BugOverviewGameObject))`, which touches none of this. The public surface stays the same: the five properties, `InEditor`, `Refresh`, `RemoveFromList`, the `Update…` forwards and the `Show…` and `CloseWindow` methods keep their signatures and effects. The `Update…` forwards and `RemoveFromList` still go through the `overview` getter, which is right because they are not on the per-event path.

The doc comment on `mode` says only the `Show…` methods change it. That stays true, but they now do it through `SetMode`, and the comment should say so. A future edit that assigns `mode` directly would leave a stale binding, so the new delegate field's comment should explain why it exists and when it is bound.

A test for this should switch through every mode with the corresponding `Show…` method. After each switch it should send a few GUI events and confirm that only the expected sub-GUI draws. It should check the default state before any `Show…` call, and that `CloseWindow` returns drawing to the overview. It should also cover a `ShowOverview` call made from inside a sub-GUI's draw: the current pass should finish on the old screen and the next pass should draw the overview.

The enum reflection in `ShowAssigner` looks expensive, but I leave it alone. It runs once per assign action, not per event, so it is not on the hot path. Changing how the verb is produced would also risk altering the displayed text, which must stay the enum member's name.

@@ -28,9 +28,25 @@
 	private BugScreenshotGUI _screenshot;
 
 	/// <summary>
-	/// Selects the single sub-GUI drawn by `OnGUI`, and only the `Show…` methods change it.
+	/// Selects the single sub-GUI drawn by `OnGUI`, and only the `Show…` methods change it,
+	/// always through `SetMode` so that the bound draw call stays in step.
 	/// </summary>
 	private BugGameObjectMode mode;
+
+	/// <summary>
+	/// Draw call for the sub-GUI picked by `mode`. Unity runs `OnGUI` for every GUI event, so the
+	/// choice is bound once per mode change and not re-decided on each event. Not serialized, so
+	/// it is bound again from `mode` after a reload, together with the rebuilt sub-GUIs.
+	/// </summary>
+	[System.NonSerialized]
+	private Action drawActive;
+
+	/// <summary>
+	/// True once `drawActive` reflects `mode`. A null `drawActive` is a valid binding for a mode
+	/// that draws nothing, so this flag is kept apart from the delegate.
+	/// </summary>
+	[System.NonSerialized]
+	private bool drawActiveBound;
 
 	#region IBugOverview
 
@@ -94,18 +110,44 @@
 
 	public void OnGUI ()
 	{
-		// Screenshot is drawn at full screen size. Because its `window` is never set here,
-		// `BugScreenshotGUI` skips its `SetWindowDimension` step.
-		if (mode == BugGameObjectMode.Overview)
-			overview.OnGUI ();
-		else if (mode == BugGameObjectMode.Assigner)
-			assigner.OnGUI ();
-		else if (mode == BugGameObjectMode.Screenshot)
-			screenshot.OnGUI (Screen.width, Screen.height);
-		else if (mode == BugGameObjectMode.Details)
-			details.OnGUI ();
-		else if (mode == BugGameObjectMode.Attachments)
-			attachments.OnGUI ();
+		// Runs for every GUI event, so only the already bound draw call is invoked here.
+		if (!drawActiveBound)
+			BindDrawer ();
+		if (drawActive != null)
+			drawActive ();
+	}
+
+	private void SetMode (BugGameObjectMode m)
+	{
+		mode = m;
+		BindDrawer ();
+	}
+
+	private void BindDrawer ()
+	{
+		// Each sub-GUI is fetched once here, so its lazy getter is not run again per event.
+		if (mode == BugGameObjectMode.Overview) {
+			BugOverviewGUI o = overview;
+			drawActive = () => o.OnGUI ();
+		} else if (mode == BugGameObjectMode.Assigner) {
+			BugAssignGUI a = assigner;
+			drawActive = () => a.OnGUI ();
+		} else if (mode == BugGameObjectMode.Screenshot) {
+			// Screenshot is drawn at full screen size, read on each pass so resizes apply.
+			// Because its `window` is never set here, `BugScreenshotGUI` skips its
+			// `SetWindowDimension` step.
+			BugScreenshotGUI s = screenshot;
+			drawActive = () => s.OnGUI (Screen.width, Screen.height);
+		} else if (mode == BugGameObjectMode.Details) {
+			BugDetailsGUI d = details;
+			drawActive = () => d.OnGUI ();
+		} else if (mode == BugGameObjectMode.Attachments) {
+			BugAttachmentsGUI t = attachments;
+			drawActive = () => t.OnGUI ();
+		} else {
+			drawActive = null;
+		}
+		drawActiveBound = true;
 	}
 
 	public bool InEditor ()
@@ -145,18 +187,18 @@
 
 	public void ShowOverview ()
 	{
-		mode = BugGameObjectMode.Overview;
+		SetMode (BugGameObjectMode.Overview);
 	}
 
 	public void ShowScreenshot (Bug b)
 	{
-		mode = BugGameObjectMode.Screenshot;
+		SetMode (BugGameObjectMode.Screenshot);
 		screenshot.SetBug (b);
 	}
 
 	public void ShowAssigner (Bug b, BugAssignAction a)
 	{
-		mode = BugGameObjectMode.Assigner;
+		SetMode (BugGameObjectMode.Assigner);
 		// The verb shown is the name of the enum member `a`.
 		assigner.SetActionVerb (Enum.GetName (typeof(BugAssignAction), a));
 		assigner.SetBug (b, a);
@@ -174,13 +216,13 @@
 
 	public void ShowDetails (Bug b)
 	{
-		mode = BugGameObjectMode.Details;
+		SetMode (BugGameObjectMode.Details);
 		details.SetBug (b);
 	}
 
 	public void ShowAttachments (Bug b)
 	{
-		mode = BugGameObjectMode.Attachments;
+		SetMode (BugGameObjectMode.Attachments);
 		attachments.SetBug (b);
 	}
 }
